In the pause menu, one tap on "Restart Level" or "Back To Main Menu" immediately throws away the level in progress. These buttons sit in the same column as Resume, so a slip of the finger or mouse costs the player their waves, coins and seeds with no warning. Both actions should ask for confirmation first: a small panel that says what is about to happen and offers to go ahead or cancel. Cancelling, including with Escape or the back button, should return to the pause menu unchanged. Resume and the sound and music settings should work as they do now.

Right now MenuGUI draws the pause panel, and the "Restart Level" and "Back To Main Menu" buttons act on the click. Restart calls Application.LoadLevel("LevelLoadingScene"), restores the directional light and sets MenuOn to false. Back To Main Menu calls Application.LoadLevel("MainMenuScene") and sets MenuOn to false. No step comes between the press and the scene load. Resume sits in the same column as Restart, above the Sound and Music rows, and Restart sits directly above Back To Main Menu, so a single misplaced press wipes out the level. This matters most on touch screens, and the Interaction zoom, rotate and pan handlers suggest the game is played that way.

The file already loads a check texture and a cancel texture and already has a GUIStyle for icon buttons (customStyles[14]), which the Sound and Music rows use. A confirmation panel built from those same pieces will look like the rest of the menu and needs no new assets. I add a small private enum, PendingMenuAction, with None, RestartLevel and MainMenu, plus a pendingAction field. While that field is not None, the menu shows a confirmation panel in place of the pause panel.

I considered two other designs. The first is a pair of booleans, one per action. But they could both be true at once, and every check would have to look at two fields. The second is to draw the confirmation on top of the normal pause panel. Unity's immediate-mode GUI would still let clicks reach the buttons underneath in the same OnGUI pass, so a press on the panel could also hit Resume or a sound toggle. Drawing only the confirmation panel and returning early from MenuGUI avoids that. It is the same pattern OnGUI already uses when MenuOn is set: draw the menu and return.

MenuGUI therefore gains an early branch right after it sets the skin: if pendingAction is not None, call ConfirmGUI and return. The Restart and Main Menu buttons no longer load anything. They only set pendingAction to RestartLevel or MainMenu. The rest of MenuGUI still runs in that pass, which is harmless because it only draws and reads settings. The next pass draws the confirmation panel.

ConfirmGUI draws a box in the panel style customStyles[19] and a question in the title style customStyles[23]: "Restart this level?" or "Leave to the main menu?", depending on the pending action. Under that it draws a line in customStyles[20] saying that progress in the level will be lost. Below those are a check button and a cancel button in customStyles[14], with "Yes" and "No" labels under them. Pressing check copies the pending action into a local, clears the field, and then runs exactly the code the old buttons ran. For a restart that is the LoadLevel call, the light reset and MenuOn = false. For the main menu it is the LoadLevel call and MenuOn = false. The comment explaining why lines after LoadLevel still run, and why the time scale has to come back up from 0, moves with that code. Pressing cancel only clears pendingAction, so the pause panel comes back with nothing else changed.

GUI.enabled needs care. The Sound and Music rows leave it at whatever the last row set, which is HedeSettings.Music. The confirmation panel is reached through an early return and never passes through those rows in the same pass. Still, I set GUI.enabled = true at the top of ConfirmGUI, so the Yes and No buttons can never show up greyed out because of state left over from earlier drawing.

Escape needs its own handling. Update currently toggles MenuOn on Escape, with the one-second nextKeyTime gap, and then calls world.SetTileGUIEnabled(!MenuOn). With a dialog open, players expect Escape (Android's back key arrives as Escape) to dismiss the dialog, not to close the whole menu and resume play. So when MenuOn is true and pendingAction is not None, Update clears pendingAction and returns without touching MenuOn or the tile menu. The nextKeyTime assignment happens before that branch, so the one-second gap still applies. Holding Escape therefore cancels the dialog first and closes the menu a second later. That is the same pace as the current toggling.

Stale state is the other edge case. If the menu were closed by some other path while a confirmation was pending and then reopened, it must not open straight onto the old question. So the MenuOn setter sets pendingAction back to None every time it is assigned, whether opening or closing. That one place covers Resume, Escape, and the MenuOn = false calls inside the confirmed actions. Those calls clear a field that is already None, which does no harm. Start writes isMenuOn directly and skips the setter, so it also resets pendingAction next to that line, leaving the field in a known state from the first frame.

The Resume button and the sound and music rows are untouched, so their behaviour stays the same: Resume still restores the light and closes the menu, and each settings change is still saved at once. The setter's side effects also stay as they are. Opening still dims the light to 0.5, disables the tile GUI and pauses the game. Closing still restores the light, sets speedUp to 0 and unpauses. The only new work the setter does is the reset of pendingAction.

Here is a concrete run. Today, with the menu open, one press on "Restart Level" at the rectangle Tools.GetUIRect(37, 61.5f, 20, 6) loads "LevelLoadingScene" in that same OnGUI call. With the change, the same press sets pendingAction to RestartLevel. The next pass draws "Restart this level?" with the check and cancel buttons, and no scene has loaded. Pressing check then loads "LevelLoadingScene", sets the light to 1 and closes the menu, exactly as before. Pressing cancel returns to the pause panel. The game stays paused throughout, because MenuOn and therefore game.IsPaused never change.

A second run: the player presses "Back To Main Menu", sees "Leave to the main menu?", and presses Escape. Update finds MenuOn true and pendingAction MainMenu, so it clears pendingAction and returns. The pause panel is drawn again, the tile GUI stays disabled, and the light stays dimmed. A second Escape more than a second later takes the old path: it closes the menu and re-enables the tile GUI.

Other options could use the same panel later. The enum keeps that easy, but I only add the two actions that discard progress.

A test should pin down several things. A single press on Restart or Main Menu does not load a scene. Confirming performs the same load and closes the menu as the old immediate path did. Cancelling by button or by Escape leaves MenuOn true and pendingAction None. Opening or closing the menu through the setter always clears a pending confirmation. And while the confirmation panel is drawn, no pause-panel button reacts to a click in the same pass.

@@ -20,6 +20,23 @@
         /// pause and tile-menu side effects.
         /// </summary>
         private bool isMenuOn;
+
+        /// <summary>
+        /// A pause-menu action that throws away the level and waits for the player to confirm it.
+        /// </summary>
+        private enum PendingMenuAction
+        {
+            None,
+            RestartLevel,
+            MainMenu
+        }
+
+        /// <summary>
+        /// While this is not None, MenuGUI draws the confirmation panel instead of the pause
+        /// panel. Every assignment to MenuOn resets it, so a reopened menu never shows a stale
+        /// question.
+        /// </summary>
+        private PendingMenuAction pendingAction = PendingMenuAction.None;
         private Rect settingsButtonArea;
         private Texture2D settingsButtonTexture;
         private Rect wavesArea;
@@ -112,6 +129,8 @@
             set
             {
                 isMenuOn = value;
+                // Opening or closing the menu always drops a confirmation that was still waiting.
+                pendingAction = PendingMenuAction.None;
 
                 if (isMenuOn)
                 {
@@ -243,6 +262,7 @@
             // HedeSettings.Sound and HedeSettings.Music.
             HedeSettings.LoadData();
             isMenuOn = false;
+            pendingAction = PendingMenuAction.None;
 
             mySkin = Resources.Load("GUI/mySkin") as GUISkin;
 
@@ -368,15 +388,24 @@
         }
 
         /// <summary>
-        /// Draws the pause panel. Resume, Restart Level and Back To Main Menu close the menu
-        /// through MenuOn. Sound and Music each have a check and a cancel button, and GUI.enabled
-        /// greys out the one matching the current setting, so only the button that would change it
-        /// can be pressed.
+        /// Draws the pause panel. Resume closes the menu through MenuOn. Restart Level and Back To
+        /// Main Menu only ask for confirmation; while one is pending the confirmation panel is
+        /// drawn instead, and ConfirmGUI closes the menu once the player agrees. Sound and Music
+        /// each have a check and a cancel button, and GUI.enabled greys out the one matching the
+        /// current setting, so only the button that would change it can be pressed.
         /// </summary>
         void MenuGUI()
         {
             GUI.skin = mySkin;
             mySkin.customStyles[5].fontSize = 30;
+
+            // While a confirmation is pending only its panel is drawn, so the pause panel's
+            // buttons cannot be pressed underneath it.
+            if (pendingAction != PendingMenuAction.None)
+            {
+                ConfirmGUI();
+                return;
+            }
 
 
             Rect boxArea = Tools.GetUIRect(21, 11, 60, 78);
@@ -394,20 +423,16 @@
             }
             GUI.Label(Tools.GetUIRect(37, 32.5f, 20, 6), "Sound", mySkin.customStyles[20]);
             GUI.Label(Tools.GetUIRect(37, 47, 20, 6), "Music", mySkin.customStyles[20]);
+            // Both of these throw away the level in progress, so they only ask for confirmation
+            // here; ConfirmGUI carries them out.
             if (GUI.Button(Tools.GetUIRect(37, 61.5f, 20, 6), "Restart Level", mySkin.customStyles[5]))
             {
-                // The lines after the load call still run in this OnGUI call; closing the menu
-                // resets the light and brings Time.timeScale up from 0. The time scale is static
-                // and outlasts scene loads.
-                Application.LoadLevel("LevelLoadingScene");
-                GameObject.Find("Directional light").GetComponent<Light>().intensity = 1f;
-                MenuOn = false;
+                pendingAction = PendingMenuAction.RestartLevel;
             }
 
             if (GUI.Button(Tools.GetUIRect(37, 76, 20, 6), "Back To Main Menu", mySkin.customStyles[5]))
             {
-                Application.LoadLevel("MainMenuScene");
-                MenuOn = false;
+                pendingAction = PendingMenuAction.MainMenu;
             }
 
             GUI.enabled = !HedeSettings.Sound;
@@ -467,6 +492,58 @@
             GUI.DrawTexture(Tools.GetUIRect(31, 76, 4, 6), mainMenuTexture);
         }
 
+        /// <summary>
+        /// Draws the confirmation panel for the pending action. The check button carries the
+        /// action out and closes the menu; the cancel button only clears the pending action, which
+        /// brings the pause panel back.
+        /// </summary>
+        void ConfirmGUI()
+        {
+            // The Sound and Music rows leave GUI.enabled set to match the last setting, so it is
+            // switched back on here to keep both answers pressable.
+            GUI.enabled = true;
+
+            Rect boxArea = Tools.GetUIRect(26, 25, 50, 45);
+            GUI.Box(boxArea, string.Empty, mySkin.customStyles[19]);
+
+            string question = pendingAction == PendingMenuAction.RestartLevel
+                ? "Restart this level?"
+                : "Leave to the main menu?";
+            GUI.Label(Tools.GetUIRect(31, 29, 40, 10), question, mySkin.customStyles[23]);
+            GUI.Label(Tools.GetUIRect(31, 41, 40, 8), "Progress in this level will be lost.", mySkin.customStyles[20]);
+
+            if (GUI.Button(Tools.GetUIRect(36, 52, 12, 9), checkTexture, mySkin.customStyles[14]))
+            {
+                PendingMenuAction action = pendingAction;
+                pendingAction = PendingMenuAction.None;
+
+                if (action == PendingMenuAction.RestartLevel)
+                {
+                    // The lines after the load call still run in this OnGUI call; closing the menu
+                    // resets the light and brings Time.timeScale up from 0. The time scale is
+                    // static and outlasts scene loads.
+                    Application.LoadLevel("LevelLoadingScene");
+                    GameObject.Find("Directional light").GetComponent<Light>().intensity = 1f;
+                    MenuOn = false;
+                }
+                else if (action == PendingMenuAction.MainMenu)
+                {
+                    Application.LoadLevel("MainMenuScene");
+                    MenuOn = false;
+                }
+                return;
+            }
+
+            if (GUI.Button(Tools.GetUIRect(54, 52, 12, 9), cancelTexture, mySkin.customStyles[14]))
+            {
+                pendingAction = PendingMenuAction.None;
+                return;
+            }
+
+            GUI.Label(Tools.GetUIRect(36, 62, 12, 6), "Yes", mySkin.customStyles[20]);
+            GUI.Label(Tools.GetUIRect(54, 62, 12, 6), "No", mySkin.customStyles[20]);
+        }
+
 
         /// <summary>
         /// The earliest Time.time at which Escape is accepted again; GetKey is true on every frame
@@ -480,6 +557,14 @@
             {
                 nextKeyTime = Time.time + 1.0f;
                 
+                // With a confirmation pending, Escape only backs out of it and leaves the pause
+                // menu open, paused and with the tile menu still off.
+                if (MenuOn && pendingAction != PendingMenuAction.None)
+                {
+                    pendingAction = PendingMenuAction.None;
+                    return;
+                }
+
                 MenuOn = !MenuOn;
                 // When the menu opens, the setter has already disabled the tile menu; when it
                 // closes, this line turns it back on.
